The print flags PRINT_DONTBOTHERUSER and PRINT_WAITFORCOMPLETION are mixed into the context menu type enum. They have nothing to do with context menus, and they reuse the values 1 and 2, so a menu type reported by the browser cannot be told apart from a print flag. Print options should have their own combinable type that OLECMDID_PRINT can point to. Existing code that uses the old members must still compile, but with a warning that points to the new type. The OLECMDF bit flags should also be declared as flags, so combined values print as member names.

WB_CONTEXTMENU_TYPES does two jobs. Its first twelve members, CONTEXT_MENU_DEFAULT through CONTEXT_MENU_HSCROLL, are the context menu kinds numbered 0 to 11. The enum is built from the raw dwID that the browser host passes when it asks to show a context menu. The last two members, PRINT_DONTBOTHERUSER = 1 and PRINT_WAITFORCOMPLETION = 2, are options for a print command. They do not belong here. The summary comment admits that they share values with CONTEXT_MENU_IMAGE and CONTEXT_MENU_CONTROL and cannot be told apart from them.

That overlap causes harm, not just untidiness. When the host reports an image menu, the code casts dwID to this enum and gets (WB_CONTEXTMENU_TYPES)1. That value equals both CONTEXT_MENU_IMAGE and PRINT_DONTBOTHERUSER. Enum formatting is free to pick either name, so a log or debugger can show a menu event as a print flag. A switch over the enum cannot hold case labels for both names either, because they are the same constant. The print values are also bit flags that callers may want to combine. An enum that holds menu kinds is the wrong place to OR values together.

The fix I want is to give the print options their own enum, PRINT_FLAGS, marked [Flags], in its own region next to the menu types. PRINT_DONTBOTHERUSER = 1 and PRINT_WAITFORCOMPLETION = 2 keep their values, so 3 means both. I also want the OLECMDID_PRINT member to name this enum in its summary. Today nothing in the file links the print command to its options, and that gap is probably why the flags drifted into the menu enum.

I could simply delete the two members from WB_CONTEXTMENU_TYPES, but I cannot be sure nothing else refers to them. The print code in the browser wrapper probably passes one of these values as the argument to OLECMDID_PRINT, and other callers may do the same. Deleting the members would break such code. So the old members stay in WB_CONTEXTMENU_TYPES as aliases. Each one is defined as the int value of its PRINT_FLAGS counterpart, so the two enums cannot drift apart. Each is marked [Obsolete] with a message naming its replacement, and [EditorBrowsable(EditorBrowsableState.Never)] so IntelliSense stops offering it. Existing uses still compile and keep their values, but the compiler now warns at each use. That warning is the one difference old callers will notice. A build that treats warnings as errors would stop at it, and I accept that, because the point is to steer callers away. I will not use the error form of Obsolete, because that would break such code outright.

The alias initialisers need an explicit cast, as in (int)PRINT_FLAGS.PRINT_DONTBOTHERUSER. A value of another enum type does not convert implicitly to the underlying int, but the cast of a constant is still a constant expression, so it is legal in an enum member initialiser. Inside WB_CONTEXTMENU_TYPES, the simple name PRINT_FLAGS is not a member of that enum, so lookup moves out to NativeMethods and finds the nested type. The qualified PRINT_FLAGS.PRINT_DONTBOTHERUSER also cannot bind to the alias being declared. Referring to PRINT_FLAGS from inside the obsolete members' own initialisers does not trigger the obsolete warning, since PRINT_FLAGS itself is not obsolete.

The attributes need System for Obsolete and Flags, and System.ComponentModel for EditorBrowsable. The file has no using directives today, so I add both above the namespace. I prefer that to spelling out System.ObsoleteAttribute at every use.

The summary on WB_CONTEXTMENU_TYPES becomes misleading once the aliases change, so I rewrite it. It will say that the enum holds the context menu kinds, that the two PRINT names remain only as obsolete aliases of PRINT_FLAGS, and that they still share 1 and 2 with IMAGE and CONTROL. That last point is still true, because keeping compatibility means the duplicate constants stay in the enum. What changes is that new code has a clean place to go, and the old names now warn.

OLECMDF has a related weakness. Its comment already calls the members bit flags and gives 3 as "supported and enabled", but the enum lacks [Flags]. So (OLECMDF)3 formats as "3" today. With [Flags] it formats as "OLECMDF_SUPPORTED, OLECMDF_ENABLED", and a value such as 6 formats as "OLECMDF_ENABLED, OLECMDF_LATCHED". Parsing a comma list already works without the attribute, so the only visible change is ToString output. I will say that in the comment rather than claim more. The numeric values and bitwise tests are untouched.

Here are two concrete inputs, old behaviour and then new. With dwID 1, the cast still gives a WB_CONTEXTMENU_TYPES value of 1, and CONTEXT_MENU_IMAGE == value stays true, so the event arguments get exactly what they get now. With a print call that combines both options, the caller writes PRINT_FLAGS.PRINT_DONTBOTHERUSER | PRINT_FLAGS.PRINT_WAITFORCOMPLETION. The value is 3 and formats as "PRINT_DONTBOTHERUSER, PRINT_WAITFORCOMPLETION". Before, the same bits had to be built from WB_CONTEXTMENU_TYPES, where 3 formats as CONTEXT_MENU_TABLE, which makes no sense for printing.

The other enums need no change. OLECMDEXECOPT is a plain list of choices and not flags. OLECMDID has gaps on purpose, and its summary already says only the IDs this library uses are listed. The context menu members keep their explicit values. Those values mirror the host's numbering, and spelling them out guards against someone inserting a member in the middle.

I would pin this down with a few checks. (int)PRINT_FLAGS.PRINT_DONTBOTHERUSER should equal 1 and PRINT_WAITFORCOMPLETION should equal 2. The obsolete aliases, read under a suppressed warning, should still convert to 1 and 2. Casting 0 to 11 to WB_CONTEXTMENU_TYPES should still give values equal to the matching CONTEXT_MENU members. (OLECMDF)3 should format as "OLECMDF_SUPPORTED, OLECMDF_ENABLED". Typeof(PRINT_FLAGS) and typeof(OLECMDF) should both carry FlagsAttribute, and the two alias fields should carry ObsoleteAttribute.

After this, the remaining job is to move the print call sites to PRINT_FLAGS. That belongs with the browser wrapper, and it can be done once the new warnings show where those call sites are.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace IxneZa.ControlLibrary
 {
     public static class NativeMethods
@@ -5,8 +8,9 @@
         #region WB_CONTEXTMENU_TYPES
 
         /// <summary>
-        /// PRINT_DONTBOTHERUSER and PRINT_WAITFORCOMPLETION share the values 1 and 2 with IMAGE and
-        /// CONTROL, so these members cannot be told apart by value.
+        /// Context menu kinds reported by the browser host. PRINT_DONTBOTHERUSER and
+        /// PRINT_WAITFORCOMPLETION are not menu kinds; they remain here only as obsolete aliases of
+        /// <see cref="PRINT_FLAGS"/> and still share the values 1 and 2 with IMAGE and CONTROL.
         /// </summary>
         public enum WB_CONTEXTMENU_TYPES
         {
@@ -41,13 +45,35 @@
             CONTEXT_MENU_HSCROLL = 11,
 
             /// <summary> 免提示打印 </summary>
+            [Obsolete("Use PRINT_FLAGS.PRINT_DONTBOTHERUSER.")]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            PRINT_DONTBOTHERUSER = (int)PRINT_FLAGS.PRINT_DONTBOTHERUSER,
+
+            /// <summary> 等待打印完成 </summary>
+            [Obsolete("Use PRINT_FLAGS.PRINT_WAITFORCOMPLETION.")]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            PRINT_WAITFORCOMPLETION = (int)PRINT_FLAGS.PRINT_WAITFORCOMPLETION,
+        }
+
+        #endregion //WB_CONTEXTMENU_TYPES
+
+        #region PRINT_FLAGS
+
+        /// <summary>
+        /// Flags passed with OLECMDID_PRINT; they can be combined, such as 3 for printing without
+        /// prompting and waiting for the job to finish.
+        /// </summary>
+        [Flags]
+        public enum PRINT_FLAGS
+        {
+            /// <summary> 免提示打印 </summary>
             PRINT_DONTBOTHERUSER = 1,
 
             /// <summary> 等待打印完成 </summary>
             PRINT_WAITFORCOMPLETION = 2,
         }
 
-        #endregion //WB_CONTEXTMENU_TYPES
+        #endregion //PRINT_FLAGS
 
         #region OLECMDEXECOPT
 
@@ -72,8 +98,9 @@
 
         /// <summary>
         /// Bit flags; a single value can combine several of them, such as 3 for supported and
-        /// enabled.
+        /// enabled. Marked as flags so that combined values format as member names.
         /// </summary>
+        [Flags]
         public enum OLECMDF
         {
             OLECMDF_SUPPORTED = 1,
@@ -102,6 +129,7 @@
             /// <summary> 另保存 </summary>
             OLECMDID_SAVEAS = 4,
 
+            /// <summary> 打印；参数可用 <see cref="PRINT_FLAGS"/> </summary>
             OLECMDID_PRINT = 6,
 
             OLECMDID_PRINTPREVIEW = 7,
